An engineering source item can only be read one stored value at a time. Anyone using it has to work out for themselves whether the video or key crosspoint matches its R counterpart, which clip level is really the lower one when the pair was stored the wrong way round, how far apart the two levels are, and which of the three source names is fit to show when some are null or blank. Let the item answer these questions itself, so every consumer gets the same answer. Stored values and existing properties must keep behaving exactly as they do today.

The item is a set of get/set properties, each returning its own field and storing whatever it is given. The header comment says so outright: no property relates one field to another or checks a value. That is fine for carrying data, but several of these values only mean something together. A crosspoint has an R counterpart, a low clip level has a high one, and the three names are alternatives for labelling the same source. Today that combining has to happen outside the class, and nothing ensures that two consumers do it the same way.

The clip levels show the need best. The comment on the fields admits that KeyClipLo may end up above KeyClipHi. Suppose a caller stores 80 in KeyClipLo and 20 in KeyClipHi. Both read back faithfully, and a consumer that subtracts low from high gets -60. With the new members, KeyClipReversed is true, KeyClipLower gives 20, KeyClipUpper gives 80 and KeyClipSpan gives 60, while KeyClipLo and KeyClipHi still return 80 and 20.

The obvious alternative is to make the setters enforce the order, by swapping or clamping. I reject that because the levels are set one at a time. On a fresh item both are 0, so assigning KeyClipLo = 10 before KeyClipHi = 90 passes through a moment when low is above high, and an eager setter would interfere with a perfectly good pair. It would also alter data in transit: the list code copies KeyClipLo and KeyClipHi straight into other objects, and those copies have to keep receiving what was stored. Read-only members computed on demand avoid both problems.

For crosspoints I want only a comparison, VideoXptDiffers and KeyXptDiffers. With VideoXpt at 12 and VideoXptR at 14 the first is true; with both at 12 it is false. It is tempting to treat an R value of 0 as not in use and suppress the difference, but nothing in these properties says that zero has that meaning. I would rather report the plain fact and say in the comment that zero is compared like any other number. A consumer that knows zero is special on its system can add that condition itself.

For the names, DisplayName goes through EngSourceName, RouterSrcName and CameraSrcName in the order in which the class already declares them, and takes the first with something readable in it. Putting the engineering name first is my judgement, but it fits a class that describes an engineering source. If EngSourceName is null, RouterSrcName is three spaces and CameraSrcName is "CAM 2", a plain null check today would settle on the three spaces; the new member returns "CAM 2". When no name qualifies it returns an empty string, so a label can use it without a null check. I do not fall back to a text built from EngSourceID, since a caller could not tell such a text from a real name.

A name counts as present when trimming it leaves at least one character, and the small private helper HasText holds that test so that the three checks cannot drift apart. The chosen name comes back as stored, padding included, because trimming the result would make it differ from the property it came from. Trim removes white space only, so a name made of NUL characters would still count as text. Whether names can arrive like that depends on the code that fills the item, and that still has to be checked.

NaN needs a deliberate answer because the levels are Single. Any greater-than comparison with NaN is false, so KeyClipReversed is false, the lower and upper members return KeyClipLo and KeyClipHi as stored, and the span is NaN. That seems right: the item does not pretend to order something that has no order. Equal levels are not reversed either, and finite equal levels have a span of 0.

Two comments have to follow. The header's claim that no property relates one field to another becomes false, so it should separate the storing properties from the computed ones. The clip comment stays true about storage but should point to the ordered view, since a reader who learns there that the order is not guaranteed will want that next. One compatibility point remains: code that walks the public properties by reflection would meet additional read-only ones. The uses I know of name their properties explicitly, so this is probably harmless.

Tests should pin the clip pair in order, reversed, equal and with a NaN on either side, each time confirming that KeyClipLo and KeyClipHi still read back as stored. Each crosspoint pair needs a matching case, a differing case and one with zero on one side, plus a check that a video difference does not show up as a key difference. For names, the cases are a fresh item giving an empty string, each name winning in turn, a blank name being skipped, and a padded name returned with its padding.

@@ -2,8 +2,9 @@
  * Gathers the configuration and live state of one source into plain fields behind get/set
  * properties. Video and key crosspoints come in plain and R-suffixed pairs. The key settings
  * include type, timing, shaping and a high and low clip level. Three strings hold the source name,
- * the router source name and the camera source name. No property relates one field to another or
- * checks a value.
+ * the router source name and the camera source name. Each get/set property stores its own value as
+ * given, with no check. The read-only properties compare those values or choose between them and
+ * never change what is stored.
  */
 using System;
 
@@ -35,7 +36,8 @@
         private Byte mKeyShaped;
         /// <summary>
         /// The clip levels are independent Single values. Nothing here keeps KeyClipLo at or below
-        /// KeyClipHi, so a caller can store them in either order.
+        /// KeyClipHi, so a caller can store them in either order. KeyClipLower and KeyClipUpper read
+        /// the same two levels in ascending order.
         /// </summary>
         private Single mKeyClipHi;
         private Single mKeyClipLo;
@@ -68,11 +70,37 @@
         public UInt16 VideoXptR { get { return mVideoXptR; } set { mVideoXptR = value; } }
         public UInt16 KeyXpt { get { return mKeyXpt; } set { mKeyXpt = value; } }
         public UInt16 KeyXptR { get { return mKeyXptR; } set { mKeyXptR = value; } }
+        /// <summary>
+        /// True when the video crosspoint and its R counterpart hold different numbers. Zero is
+        /// compared like any other number.
+        /// </summary>
+        public Boolean VideoXptDiffers { get { return mVideoXpt != mVideoXptR; } }
+        /// <summary>
+        /// The same comparison for the key crosspoint and its R counterpart.
+        /// </summary>
+        public Boolean KeyXptDiffers { get { return mKeyXpt != mKeyXptR; } }
         public UInt16 KeyType { get { return mKeyType; } set { mKeyType = value; } }
         public UInt16 KeyTiming { get { return mKeyTiming; } set { mKeyTiming = value; } }
         public Byte KeyShaped { get { return mKeyShaped; } set { mKeyShaped = value; } }
         public Single KeyClipHi { get { return mKeyClipHi; } set { mKeyClipHi = value; } }
         public Single KeyClipLo { get { return mKeyClipLo; } set { mKeyClipLo = value; } }
+        /// <summary>
+        /// True when KeyClipLo is stored above KeyClipHi. Equal levels are not reversed, and neither
+        /// is a pair in which a level is NaN.
+        /// </summary>
+        public Boolean KeyClipReversed { get { return mKeyClipLo > mKeyClipHi; } }
+        /// <summary>
+        /// The smaller clip level, or KeyClipLo as stored when a level is NaN.
+        /// </summary>
+        public Single KeyClipLower { get { return KeyClipReversed ? mKeyClipHi : mKeyClipLo; } }
+        /// <summary>
+        /// The larger clip level, or KeyClipHi as stored when a level is NaN.
+        /// </summary>
+        public Single KeyClipUpper { get { return KeyClipReversed ? mKeyClipLo : mKeyClipHi; } }
+        /// <summary>
+        /// The distance between the clip levels, the same whichever way round they are stored.
+        /// </summary>
+        public Single KeyClipSpan { get { return KeyClipUpper - KeyClipLower; } }
         public UInt16 SourceInputType { get { return mSourceInputType; } set { mSourceInputType = value; } }
         public UInt16 DeviceType { get { return mDeviceType; } set { mDeviceType = value; } }
         public UInt16 ProfileID { get { return mProfileID; } set { mProfileID = value; } }
@@ -83,5 +111,25 @@
         public String EngSourceName { get { return mEngSourceName; } set { mEngSourceName = value; } }
         public String RouterSrcName { get { return mRouterSrcName; } set { mRouterSrcName = value; } }
         public String CameraSrcName { get { return mCameraSrcName; } set { mCameraSrcName = value; } }
+        /// <summary>
+        /// The name to show for this source: the first of EngSourceName, RouterSrcName and
+        /// CameraSrcName that holds more than white space, exactly as stored. Empty, never null,
+        /// when none of them does.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                if (HasText(mEngSourceName)) { return mEngSourceName; }
+                if (HasText(mRouterSrcName)) { return mRouterSrcName; }
+                if (HasText(mCameraSrcName)) { return mCameraSrcName; }
+                return String.Empty;
+            }
+        }
+
+        private static Boolean HasText(String name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
     }
 }
